When the achievement database is filled, the branch for achievement rows mixes two jobs: turning the row's columns into a tier, and finding or creating the group for its type. The grouping also asks the tier for its type again and again and looks the same group up repeatedly. Please make that branch easier to follow and change safely. Loaded tables, their order and failures on bad rows must stay the same.

For a row whose first column is "A", the loop in fill builds a GameAchievement from columns 1 to 6 and then files it under its type, all in one run of statements. The second half is the awkward one. It checks byType.ContainsKey with the tier's type, adds an empty dictionary under that type if there is none, and then indexes byType by the type once more to add the tier. The expression ga.getGameAchievementType() is written out three times, and a reader has to match all three to be sure they mean the same group.

I want the two jobs apart. Reading the columns goes into a small private method, readAchievement, which takes the row and returns the tier. The loop keeps the grouping, because byType is local to fill and is only assigned to achieveTableByType at the end. For the grouping I take the type once into a local and use TryGetValue, so the group found or created is held in tiers and the tier is added straight to it. I considered moving the grouping into the helper as well, but then it would need byType passed in and would still do two things. I leave the "B" branch alone: its rows have no grouping by type to untangle, so a reader method there would only move setters around.

Take two rows with type 120, ids 1 and 2, into an empty byType. Today the first row gets false from ContainsKey, adds an empty dictionary under 120, then looks 120 up again to add id 1; the second gets true and then looks 120 up a second time to add id 2. With the new lines the first row misses in TryGetValue, creates tiers, adds it under 120 and puts id 1 into it; the second gets that same dictionary from the single TryGetValue call and adds id 2. Either way byType holds one entry, 120, with ids 1 and 2 in that order.

Failures need care too. An id that appears twice within one type makes Add throw an ArgumentException now, and it still does, because I keep Add and do not switch to the indexer. The columns are read in the same order with the same DatabaseFile.Int calls, so a malformed or short row fails at the same column. Both fields are still assigned only after the loop, so a failing row leaves them untouched. The out variable is declared on its own line, since I am not sure that the project's compiler accepts inline declarations.

Callers such as MonsterCollectionScript, which walks the tiers of type 120, and StaticDataManager, which goes through every type, depend on the same groups being there. A test should pin that down: two types with interleaved rows end up in two groups, each in file order with every column in its place, and a repeated id within one type still throws.

@@ -80,17 +80,14 @@
 
 		foreach (string[] row in rows) {
 			if (row[0] == "A") {
-				GameAchievement ga = new GameAchievement();
-				ga.setGameAchievementId(DatabaseFile.Int(row[1]));
-				ga.setGameAchievementType(DatabaseFile.Int(row[2]));
-				ga.setGameAchievementOpenCondition(row[3]);
-				ga.setGameAchievementFinishCondition(row[4]);
-				ga.setGameAchievementGift(row[5]);
-				ga.setGameAchievementName(row[6]);
-				if (!byType.ContainsKey(ga.getGameAchievementType())) {
-					byType.Add(ga.getGameAchievementType(), new Dictionary<int, GameAchievement>());
+				GameAchievement ga = readAchievement(row);
+				int type = ga.getGameAchievementType();
+				Dictionary<int, GameAchievement> tiers;
+				if (!byType.TryGetValue(type, out tiers)) {
+					tiers = new Dictionary<int, GameAchievement>();
+					byType.Add(type, tiers);
 				}
-				byType[ga.getGameAchievementType()].Add(ga.getGameAchievementId(), ga);
+				tiers.Add(ga.getGameAchievementId(), ga);
 			} else if (row[0] == "B") {
 				GameWeapon gw = new GameWeapon();
 				gw.setGameWeaponId(DatabaseFile.Int(row[1]));
@@ -109,4 +106,19 @@
 		mainBuildingTable = buildings;
 		achieveTableByType = byType;
 	}
+
+	/// <summary>
+	/// The achievement tier described by one row of kind A.
+	/// </summary>
+	private GameAchievement readAchievement(string[] row)
+	{
+		GameAchievement ga = new GameAchievement();
+		ga.setGameAchievementId(DatabaseFile.Int(row[1]));
+		ga.setGameAchievementType(DatabaseFile.Int(row[2]));
+		ga.setGameAchievementOpenCondition(row[3]);
+		ga.setGameAchievementFinishCondition(row[4]);
+		ga.setGameAchievementGift(row[5]);
+		ga.setGameAchievementName(row[6]);
+		return ga;
+	}
 }
